Saving a default printer fails outright when the config folder under the application path does not exist yet, for example on a fresh install. Both save calls then throw instead of storing the choice. Per-report saving also breaks when a report name contains characters that Windows does not allow in file names, such as a slash or a colon. The save throws, and reading falls back to an empty printer. Saving should always succeed for any report name, and reading a report's printer should find what was saved for it. Existing saved files must keep working.

Today the class keeps one shared file, NameFile, under Config_COMON.DuongDan, plus one file per report. The report file's name comes from splitting NameFile on '.' with KyTu.getSlip and putting "_" and the report name before the extension. Both Set overloads open a StreamWriter straight on the resulting path and write the printer name. Get() opens a StreamReader on the shared path. Get(tenBaoCao) rebuilds the report path, calls SOLNONEX.XyLyFile.taoFileNeuChuaCo on it, and reads the first line. Both Get overloads swallow every exception and return string.Empty.

There are two real gaps. The first is that nothing ever creates the folder. NameFile is "\\config\\printdefault.txt", so the path always points into a config subfolder. StreamWriter does not create missing folders, so on a machine where that folder is absent, Set(printName) and Set(printName, tenBaoCao) both throw DirectoryNotFoundException. The second gap is that the report name goes into the file name unchanged. Report names are display text, and display text easily contains '/', ':', '?' or '"'. With tenBaoCao "Doanh thu 01/2024", the current path ends in "\config\printdefault_Doanh thu 01/2024.txt". Windows reads the slash as a separator and looks for a folder called "printdefault_Doanh thu 01", so Set throws. Get(tenBaoCao) hits the same failure, lands in its catch and returns string.Empty, which means that report can never remember a printer. A colon fails differently but just as surely.

The naming rule is also written out twice, once in Set(printName, tenBaoCao) and once in Get(tenBaoCao), with a comment that exists only to say the two must match. Any fix for unsafe names has to land in both places at once. So I first pull the path building into one private helper that takes the report name and returns the full path, and I point all four public methods at it. The shared file is the helper called with string.Empty, which keeps NameFile unsplit because the existing `tenBaoCao != string.Empty` check stays as it is. The writing moves into a second helper that creates the parent folder with Directory.CreateDirectory before opening the StreamWriter. CreateDirectory does nothing when the folder already exists, so no separate existence check is needed. I take the folder from Path.GetDirectoryName of the full path and skip creation if it comes back empty.

For the report name, I replace every character listed by Path.GetInvalidFileNameChars with '_'. That needs Array.IndexOf, so using System joins using System.IO. One option is to reject such names with an exception, but that would only move the failure, because callers pass whatever title the report carries. Another option is to encode the name reversibly, but that would change the file name for every existing report, including plain ones like "HoaDon", and orphan the printers already saved. Replacing only invalid characters leaves every name that works today mapped to exactly the same file. Names that change are ones that could never have been saved, so no stored setting is lost.

Null needs care so that nothing shifts. At present Set(p, null) passes the `!= string.Empty` test, and "_" + null yields "\config\printdefault_.txt". The sanitising helper therefore returns string.Empty for null, and the concatenation produces that same file name. Dots in a report name are valid in Windows file names and are not replaced. They also do not disturb the split, because getSlip runs on NameFile alone, before the report name is inserted.

Here are the examples. With tenBaoCao "HoaDon", the file is "\config\printdefault_HoaDon.txt" before and after, so a save followed by Get("HoaDon") still returns "May in A", and an unsaved report such as "BaoCaoKhac" still gets an empty file and returns "". With "Doanh thu 01/2024", the present code throws on Set and returns "" on Get. The new code writes and reads "\config\printdefault_Doanh thu 01_2024.txt", so the printer round-trips.

One consequence I accept is that two names differing only in invalid characters, such as "A/B" and "A:B", now share a file, and so does a name like "A_B". That is far better than neither of them working, and a real collision seems unlikely among report titles. Get(tenBaoCao) does not create the folder itself. If the folder is missing, taoFileNeuChuaCo probably fails and the catch returns string.Empty, which is the right answer for a printer that was never saved. The first Set creates the folder anyway. Get() keeps its current behaviour, including returning null for an existing empty file. Only its path now comes from the helper, and that path is the same string as before.

The header comment needs a sentence about folder creation and name cleaning, and the comment explaining the naming rule moves into the helper. Get(tenBaoCao) keeps a short note that it shares the rule with the setter.

Tests should cover a few cases. A round trip with a report name containing '/' and ':' should return the saved printer. A save after deleting the config folder should succeed and be readable. "HoaDon" should still resolve to the printdefault_HoaDon.txt file name, so existing saves are found. Saving with a null report name should still write printdefault_.txt.

@@ -1,8 +1,10 @@
 /*
  * Stores a default printer name in a text file under Config_COMON.DuongDan. It uses a single
  * shared file, or one file per report when a report name is given. Set overwrites the file and Get
- * returns its first line, with string.Empty on any failure.
+ * returns its first line, with string.Empty on any failure. Set creates the config folder when it
+ * is missing, and characters that are not allowed in file names are replaced by '_' in report names.
  */
+using System;
 using System.IO;
 
 namespace RenviRex
@@ -10,17 +12,53 @@
     public class ConfigMayInMacDinh
     {
         private static string NameFile = "\\config\\printdefault.txt";
+        private static string TaoTenFile(string tenBaoCao)
+        {
+            string NameFile_tm = NameFile;
+            if (tenBaoCao != string.Empty)
+            {
+                // The report name goes before the extension. With tenBaoCao "HoaDon",
+                // "\config\printdefault.txt" splits on '.' into "\config\printdefault" and "txt",
+                // giving "\config\printdefault_HoaDon.txt". DuongDan is added afterwards, so dots
+                // in it don't affect the split.
+                NameFile_tm = KyTu.getSlip(NameFile_tm, '.', 0)
+                    + "_" + LamSachTenBaoCao(tenBaoCao) + "." + KyTu.getSlip(NameFile_tm, '.', 1);
+            }
+            return Config_COMON.DuongDan + NameFile_tm;
+        }
+        private static string LamSachTenBaoCao(string tenBaoCao)
+        {
+            // A null name keeps giving "printdefault_.txt", as "_" + null did before.
+            if (tenBaoCao == null)
+                return string.Empty;
+            // Names that are already valid stay unchanged, so existing report files are still found.
+            char[] kyTuCam = Path.GetInvalidFileNameChars();
+            char[] kq = tenBaoCao.ToCharArray();
+            for (int i = 0; i < kq.Length; i++)
+            {
+                if (Array.IndexOf(kyTuCam, kq[i]) >= 0)
+                    kq[i] = '_';
+            }
+            return new string(kq);
+        }
+        private static void GhiFile(string tenf, string printName)
+        {
+            string thuMuc = Path.GetDirectoryName(tenf);
+            if (!string.IsNullOrEmpty(thuMuc))
+                Directory.CreateDirectory(thuMuc);
+            TextWriter writer = new StreamWriter(tenf);
+            writer.Write(printName);
+            writer.Close();
+        }
         public static void Set(string printName)
         {
-            TextWriter writer = new StreamWriter(Config_COMON.DuongDan + NameFile);
-            writer.Write(printName);
-            writer.Close();
+            GhiFile(TaoTenFile(string.Empty), printName);
         }
         public static string Get()
         {
             try
             {
-                TextReader tr = new StreamReader(Config_COMON.DuongDan + NameFile);
+                TextReader tr = new StreamReader(TaoTenFile(string.Empty));
                 string txt = tr.ReadLine();
                 tr.Close();
                 // An existing but empty file makes ReadLine return null, so this overload can
@@ -35,34 +73,15 @@
         }
         public static void Set(string printName, string tenBaoCao)
         {
-            string NameFile_tm = NameFile;
-            if (tenBaoCao != string.Empty)
-            {
-                // The report name goes before the extension. With tenBaoCao "HoaDon",
-                // "\config\printdefault.txt" splits on '.' into "\config\printdefault" and "txt",
-                // giving "\config\printdefault_HoaDon.txt". DuongDan is added afterwards, so dots
-                // in it don't affect the split.
-                NameFile_tm = KyTu.getSlip(NameFile_tm, '.', 0)
-                + "_" + tenBaoCao + "." + KyTu.getSlip(NameFile_tm, '.', 1);
-            }
-            string tenf = Config_COMON.DuongDan + NameFile_tm;
-            TextWriter writer = new StreamWriter(tenf);
-            writer.Write(printName);
-            writer.Close();
+            GhiFile(TaoTenFile(tenBaoCao), printName);
         }
         public static string Get(string tenBaoCao)
         {
             try
             {
-                string NameFile_tm = NameFile;
-                if (tenBaoCao != string.Empty)
-                {
-                    // This uses the same naming rule as Set(printName, tenBaoCao), so both resolve
-                    // to the same file.
-                    NameFile_tm = KyTu.getSlip(NameFile_tm, '.', 0)
-                        + "_" + tenBaoCao + "." + KyTu.getSlip(NameFile_tm, '.', 1);
-                }
-                string tenf = Config_COMON.DuongDan + NameFile_tm;
+                // This uses the same naming rule as Set(printName, tenBaoCao), so both resolve
+                // to the same file.
+                string tenf = TaoTenFile(tenBaoCao);
                 // The file is created first if missing, so a report with no saved printer reads an
                 // empty file instead of failing to open.
                 SOLNONEX.XyLyFile.taoFileNeuChuaCo(tenf);
